Modifier results reach the export without regard to the type the modifier declares. A date comes out in the regional format of the machine, a flag as "True" or "1", and a text code such as "000123" loses its leading zeros. The receiving side cannot rely on any of these. Modifiers declared as Дата should give dates as YYYY-MM-DDThh:mm:ss, those declared as Булево should give true or false, and text returned for Строка should stay as returned. This applies to header and line modifiers. Other types, and results that do not fit the declared type, must come out as today.

Both modifier methods end in the same way. They take whatever the scalar query returns, turn it into text with ToString, and try to read that text as a double. If it reads as a number it is written with no decimals or with two, and if not the plain text is stored. The modifier definition is already at hand there, since it is assigned to value.Modifier a few lines earlier, and it has a Type field. Nothing in the formatting consults that field, so a declared type has no effect on the value.

That is harmless for sums and quantities, which is probably what the expression was written for. It goes wrong for three common kinds of result. A DateTime is turned into text by the regional settings of the machine doing the export, a flag becomes "True" or "1", and a string made only of digits is treated as a quantity although it may be a code.

Take a header modifier declared as Дата whose query returns 5 February 2013 at midnight. Under the present lines ToString gives something like "05.02.2013 0:00:00" with Russian settings and "2/5/2013 12:00:00 AM" with American ones. Neither reads as a double, so that text is stored as it is. With the new lines the same result becomes "2013-02-05T00:00:00" on either machine, because the pattern is fixed and is applied with the invariant culture.

Now take a modifier declared as Строка whose query returns the string "000123". The present lines parse it as 123, see that it is a whole number, and store "123". The zeros are gone and a reference that depends on the full code no longer matches. With the new lines a string result under that type is returned before any numeric test, so "000123" is stored. The same rule keeps a string "5.00" as "5.00", where it can be cut to "5" today, and I want the task to admit that openly.

Flags are the third case. A query can return a real bool, and then the present value is "True" with a capital letter. It can also return an integer 1, which is stored as "1". XML booleans are conventionally written in lower case, so for Булево I read the text first as a bool and then as a number, and answer "true" or "false". Any non-zero number counts as true, which also covers databases that store a set flag as -1.

I let the declared type decide, and not the runtime type of the result alone. Converting every DateTime whatever the declaration would be shorter, but it would alter modifiers whose author deliberately declared something else, and it could do nothing for an integer flag, since a bare 1 says nothing about being a boolean. The declaration is the only place where the intention is recorded, so it is the right thing to follow.

Another way would be to leave the code alone and ask authors to convert inside each query. That works for dates, if each expression carries the conversion syntax of its database. It cannot work for digit strings at all, because the numeric normalisation happens after the query returns. A modifier author has no means today of getting "000123" through, which is why the formatting itself has to change.

The expression for the value is the same in the header method and in the line method, so I move it into one helper, FormatModifierValue, which takes the definition and the raw result. Both methods call it. If I taught each method about types separately, the two could drift apart, and a header date and a line date might end up in different forms. Nothing about how either method builds its ID or stores the entry needs to change.

The helper must be careful about results that do not match the declaration. A Дата modifier may return an integer, a Булево modifier may return a word that is neither a bool nor a number, and any of them may return DBNull, whose text is empty. In those cases the helper leaves the switch and reaches the old numeric expression. DBNull therefore still gives an empty string, and an unreadable word is still stored as written. I prefer that to throwing, because one odd row should not stop an export that goes through today.

Dates returned as strings need a decision too. I accept them only when the result really is a string, and I parse them with the current culture, since that is most likely how such text was produced. A string already in the exchange form parses as well and comes back unchanged. Text holding only a time would normally be completed with today's date, which would make the output depend on the day of the run, so I pass NoCurrentDateDefault. "14:30" then gives "0001-01-01T14:30:00" every time.

The type names are compared after trimming, and a missing Type is treated as empty, so a definition without one simply gets the old treatment. I match the names exactly, with their capital letter, because they are the names of the exchange's own types. I assume that the configured modifiers use those names in the Type field. That is probably so, but it should be checked against a real configuration before relying on it.

I leave ordinary numbers alone on purpose. The old expression writes the decimal separator of the current culture, so 5.456 is "5,46" on one machine and "5.46" on another. One could argue for fixing that as well, but whatever reads the stored values may expect the local separator, and I would have to verify that first. The task concerns dates, flags and text, and for every other declared type the result stays exactly as it is now.

For callers nothing moves at the call site. The select step calls ModifierExpression with the operation and account, and ModifierExpressionItem with the good ID and code added, and both signatures stay as they are. What a user can notice is the stored value for the three declared types. I also describe the rule beside the Type and Value fields, since someone writing a modifier looks there first and would otherwise have no hint that the declaration now matters.

A test should run a header modifier and a line modifier for each of the three types and look at the collected values. It should pin "2013-02-05T00:00:00" under two different cultures, "true" for both a bool and an integer 1, "false" for 0, and "000123" for a string. It should also pin the fallbacks: 5.0 under some other type still gives "5", an integer under Строка is still normalised, DBNull still gives an empty value, and an unreadable date string is kept as returned.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 using Telbebex.Common.CommonModule;
 using System.Data;
@@ -204,6 +205,23 @@
 
         #region DocumentModifiers
         /// <summary>
+        /// Declared modifier type whose text results are exported exactly as returned.
+        /// </summary>
+        private const string MODIFIER_TYPE_STRING = "Строка";
+        /// <summary>
+        /// Declared modifier type whose results are exported in MODIFIER_DATE_FORMAT.
+        /// </summary>
+        private const string MODIFIER_TYPE_DATE = "Дата";
+        /// <summary>
+        /// Declared modifier type whose results are exported as true or false.
+        /// </summary>
+        private const string MODIFIER_TYPE_BOOL = "Булево";
+        /// <summary>
+        /// Date form of the exchange file, independent of the regional settings.
+        /// </summary>
+        private const string MODIFIER_DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
         /// Runs every header-level modifier defined for this operation's document. Each modifier's
         /// Expression is a scalar query with the operation number and acct as parameters. Each
         /// non-null result is formatted and added to _modifiersValues.
@@ -229,14 +247,53 @@
                 // The key joins the two-digit operation and the six-digit account: operation 3 and
                 // acct 42 give "03000042".
                 value.ID = ((int)operType).ToString("00") + acct.ToString("000000");
-                double tmp;
-                // Numeric results are normalised: 5.0 becomes "5" and 5.456 becomes "5.46".
-                // Non-numeric results are kept as returned.
-                value.Value = double.TryParse(modValue.ToString(), out tmp) ? tmp.ToString((int)tmp == tmp ? "0" : "0.00") : modValue.ToString();
+                // The text form depends on the type declared in the modifier.
+                value.Value = FormatModifierValue(mod, modValue);
                 // Remove followed by Add leaves the newly computed entry at the end of the list.
                 _modifiersValues.Remove(value);
                 _modifiersValues.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Turns a modifier query result into its export text according to the declared type of the
+        /// modifier. A result that does not fit the declared type, and any result of another type,
+        /// gets the general treatment: numbers are normalised and the rest is kept as returned.
+        /// </summary>
+        private string FormatModifierValue(DocumentObject modifier, object modValue)
+        {
+            string text = modValue.ToString();
+            double number;
+            switch ((modifier.Type ?? string.Empty).Trim())
+            {
+                case MODIFIER_TYPE_STRING:
+                    // A text code such as "000123" must not be read as the number 123.
+                    if (modValue is string)
+                        return text;
+                    break;
+                case MODIFIER_TYPE_DATE:
+                    DateTime date;
+                    if (modValue is DateTime)
+                        return ((DateTime)modValue).ToString(MODIFIER_DATE_FORMAT, CultureInfo.InvariantCulture);
+                    // Dates returned as text are read with the regional settings. A time without a
+                    // date is not completed with the current day, so the result does not depend on
+                    // when the export runs.
+                    if ((modValue is string) &&
+                        DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date))
+                        return date.ToString(MODIFIER_DATE_FORMAT, CultureInfo.InvariantCulture);
+                    break;
+                case MODIFIER_TYPE_BOOL:
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                        return flag ? "true" : "false";
+                    // Flags are often stored as numbers, where any non-zero value means true.
+                    if (double.TryParse(text, out number))
+                        return number != 0 ? "true" : "false";
+                    break;
+            }
+            // Numeric results are normalised: 5.0 becomes "5" and 5.456 becomes "5.46", with the
+            // decimal separator of the current culture. Non-numeric results are kept as returned.
+            return double.TryParse(text, out number) ? number.ToString((int)number == number ? "0" : "0.00") : text;
         }
 
         /// <summary>
@@ -262,8 +319,7 @@
                 value.Modifier = mod;
                 // For operation 3, acct 42 and good code "A1" the key is "03000042A1".
                 value.ID = ((int)operType).ToString("00") + acct.ToString("000000") + goodCode;
-                double tmp;
-                value.Value = double.TryParse(modValue.ToString(), out tmp) ? tmp.ToString((int)tmp == tmp ? "0" : "0.00") : modValue.ToString();
+                value.Value = FormatModifierValue(mod, modValue);
                 _modifiersValues.Remove(value);
                 _modifiersValues.Add(value);
             }
@@ -935,6 +991,11 @@
             public bool TablePart;
             public string DocumentName;
             public string Expression;
+            /// <summary>
+            /// Declared type of the result. Дата gives YYYY-MM-DDThh:mm:ss, Булево gives true or
+            /// false, and Строка keeps returned text unchanged. With any other type numbers are
+            /// normalised and the rest is kept as returned.
+            /// </summary>
             public string Type;
             public string Value;
         }
@@ -955,6 +1016,10 @@
             /// Key built by the modifier methods: operation, account and, for lines, the good code.
             /// </summary>
             public string ID;
+            /// <summary>
+            /// Result of the modifier query as export text, formatted by the declared type of the
+            /// modifier.
+            /// </summary>
             public string Value;
             public DocumentObject Modifier;
             public string DocumentName;
